When many folder changes pile up for a session between polls, for example during a bulk import, that session's long-poll queue receives one "FolderNotification" message per change. The messages carry nothing to tell them apart, so a client that simply refreshes its listing does the same work over and over. Let a session choose, when it registers, to receive at most one such message per poll, however many changes were waiting. A burst must never vanish silently, even if polling fails partway. Sessions that register as they do today must keep getting one message per change.

The drain loop in the timer callback calls WaitGetNotification(0) on a session's manager until it returns null, and for every non-null result it builds a new FolderNotification and sends it under the key "FolderNotification". The value that comes back from the manager is only compared with null. Nothing from it is copied into the message, so every message in a burst is built in exactly the same way, and a client cannot learn from the fortieth anything it did not learn from the first.

Polling happens every 15 seconds according to the comment at the top, so changes have time to accumulate. If 40 are waiting for a session when the callback reaches it, the present loop runs 40 times and puts 40 messages on the queue. For a client that answers a message by reloading its folder view, that probably means up to 40 reloads where one would do. With the new choice switched on, the same 40 notifications are drained and a single message goes out. With it off, there are still 40.

I want this to be a choice and not a new default. Some client may count these messages or otherwise depend on getting one per change, and nothing in this class can rule that out. The choice also belongs to the session, because the session owns the queue and knows what its client does with a message. A single switch on the whole object would force every session into the same behaviour. So it is an argument at registration, and the existing three-argument RegisterForNotifications remains, delegating with false.

The dictionary currently holds a Pair of manager and queue, and there is no room in that for a third value. Nesting pairs would work but would read badly as First.First and Second. A second dictionary keyed by session id would have to be kept in step on registering and unregistering, which invites drift. A small private class, Registration, with Manager, Queue and Coalesce fields is clearer, and since the dictionary is itself private, the change of value type does not reach any caller. Registering an id again still replaces the whole entry, so a session can also change its mind simply by registering again.

The order of draining and sending matters. It would be tempting to send on the first notification and then discard the rest, but that opens a gap: the client could receive the message, refresh, and then miss a change that arrives just afterwards and is swallowed by the remainder of the drain. Sending after the loop ends avoids this, because every notification the loop consumed happened before the message went out. A change that arrives later stays with the manager and is picked up by a later poll.

Sending last creates a different hazard, though. Today, if the manager throws partway through, the messages for the notifications already taken have been sent, and the surrounding catch swallows the exception. If I only sent after a clean finish, an exception on the fourth call would lose the three changes already consumed. So the coalesced send goes in a finally block, guarded by a flag that is set only when something was really drained. Take three notifications followed by a failure: the present lines send 3 messages, the coalescing path sends 1, and the exception still travels on to the same catch, so the next session in the list gets its turn.

An empty manager needs care as well. When the first call returns null, the present code sends nothing, and the new code must send nothing in either mode. The flag starts out false and is set only inside the loop, so a quiet session does not receive a message every poll.

There is one trade-off I accept. If SendMessage itself throws in coalescing mode, the whole drained burst goes unannounced, whereas today only the notification in hand is lost and the others wait in the manager for another poll. Holding the flag over to the next tick would close that, but it would put mutable state on the registration, shared between callbacks that could perhaps overlap. That seems too much machinery for a failure the present code does not recover from either.

I would move the drain into its own method, ForwardPending, so that the try and finally do not sit nested inside the existing try and catch, and build the message in one helper used by both modes. That keeps the key and the payload identical whichever way a session registers. The locking is unaffected: the list is still copied under the reader lock, and the entry is still written under the writer lock. The comment at the top speaks of forwarding each pending change and of pairs, so it has to mention the new choice.

A test should pin down five cases, with a manager that yields a fixed number of notifications: none waiting gives no message in either mode; several waiting gives one message when coalescing; the same several give one each through the three-argument call; a manager that throws after several still gives one when coalescing; and a session registered again in the other mode follows the newer choice. Whether the interop manager type and the queue can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Polls the registered notification managers every 15 seconds and forwards each pending folder
- * change as a message to that session's long-poll queue. Sessions register a manager and queue
- * pair under their session id and unregister by id, both under the writer lock. The timer callback
- * copies the pairs under the reader lock, then drains each manager outside the lock, so
+ * change as a message to that session's long-poll queue. A session may ask at registration to get
+ * one message per poll instead, however many changes were pending. Sessions register a manager and
+ * queue under their session id and unregister by id, both under the writer lock. The timer callback
+ * copies the registrations under the reader lock, then drains each manager outside the lock, so
  * registration does not wait on polling. Exceptions from one manager or from the whole callback
  * are swallowed, so the timer keeps running.
  */
@@ -21,7 +22,16 @@
         Timer m_timer;
         System.Threading.ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
 
-        Dictionary<String, Pair<LFNotificationManager, LongPollMessageQueue>> m_dict = new Dictionary<String, Pair<LFNotificationManager, LongPollMessageQueue>>();
+        // What one session registered: where its changes come from and where they go.
+        private class Registration
+        {
+            public LFNotificationManager Manager;
+            public LongPollMessageQueue Queue;
+            // True to send one message per poll instead of one per change.
+            public bool Coalesce;
+        }
+
+        Dictionary<String, Registration> m_dict = new Dictionary<String, Registration>();
 
         public FolderChangeNotification()
         {
@@ -39,10 +49,16 @@
         // this is the queue we send folder change notification message to.
         public void RegisterForNotifications(String sessionId, LFNotificationManager man, LongPollMessageQueue queue)
         {
+            RegisterForNotifications(sessionId, man, queue, false);
+        }
+
+        // With coalesce set, all changes found by one poll are announced by a single message.
+        public void RegisterForNotifications(String sessionId, LFNotificationManager man, LongPollMessageQueue queue, bool coalesce)
+        {
             using (Lock.GetWriterLock(m_lock))
             {
-                // Registering an id again replaces its earlier pair.
-                m_dict[sessionId] = man.MakePair<LFNotificationManager, LongPollMessageQueue>(queue);
+                // Registering an id again replaces its earlier registration.
+                m_dict[sessionId] = new Registration { Manager = man, Queue = queue, Coalesce = coalesce };
             }
         }
 
@@ -61,28 +77,46 @@
 
         private void TimerCallback()
         {
-            List<Pair<LFNotificationManager, LongPollMessageQueue>> list;
+            List<Registration> list;
             using (Lock.GetReaderLock(m_lock))
             {
                 list = m_dict.Values.ToList();
             }
 
-            foreach (var man in list)
+            foreach (var registration in list)
             {
                 try
                 {
-                    // Drains every waiting notification in one tick, sending one message keyed
-                    // "FolderNotification" for each.
-                    while (man.First.WaitGetNotification(0) != null)
-                    {
-                        var notification = new FolderNotification();
-
-                        man.Second.SendMessage(new LongPollMessage { Key = "FolderNotification", Message = notification });
-                    }
+                    ForwardPending(registration);
                 }catch
                 {
                 }
             }
+        }
+
+        // Drains every waiting notification in one tick, sending one message for each, or a
+        // single message after the drain if the session asked for that.
+        private static void ForwardPending(Registration registration)
+        {
+            bool pending = false;
+            try
+            {
+                while (registration.Manager.WaitGetNotification(0) != null)
+                {
+                    if (registration.Coalesce) pending = true;
+                    else SendFolderNotification(registration.Queue);
+                }
+            }
+            finally
+            {
+                // Changes already drained are announced even if the manager fails partway.
+                if (pending) SendFolderNotification(registration.Queue);
+            }
+        }
+
+        private static void SendFolderNotification(LongPollMessageQueue queue)
+        {
+            queue.SendMessage(new LongPollMessage { Key = "FolderNotification", Message = new FolderNotification() });
         }
 
         public void Dispose()
